Setting up a security group that should resemble an existing one means ticking and unticking every action by hand, because the permissions form offers no way to reuse what another group already has. Let the user take the permissions shown for one group, switch to another group in the same form and apply them there, including the sensitive-data level. Applied permissions should stay a pending edit that follows the normal save prompt, and the members of both groups must stay as they are. This saves tedious work and avoids mistakes when groups are nearly alike.

The permission column holds a heading and a scrolled checkbox tree, and nothing below the tree. Whatever a group is allowed to do can only be expressed by touching nodes one at a time. If two groups differ in a couple of actions, the second one still has to be worked through in full, and a forgotten node silently leaves it with the wrong rights.

The saving code shows what "the permissions of a group" amount to. SaveActionIfRequired walks the tree depth-first, and each unticked node becomes one row whose ActionKey is the action id. The sensitive-data node is special: when ticked it writes "SensitiveData_Show_" followed by _currentRGPDLevel. So the full state of a tree is a list of string keys, and only GroupId ties those rows to a particular group. That list is exactly what I want to carry from one group to another.

The walk currently builds the UserActionConfigBE objects and saves them as it goes, so the list of keys never exists on its own. I split that: a recursive AddPermissionKeys gathers keys in the same order and under the same two conditions, GetPermissionKeys starts it at Nodes[0], and SaveCurrentGroup saves one row per key. NewActionConfig fills ActionId with 0, the key, and the current group's id, which are the same three assignments the present code makes in both branches. The rows written for a given tree stay the same, in the same order.

I prefer that split to a second walk written only for copying. Two walks would each have to know how the level is encoded and that an unticked sensitive node yields only its plain key. If one of them changed later, a copied group would quietly differ from a saved one. With a single walk, a copy is by construction what a save would write.

For applying the keys there are two ways. One is to walk the existing nodes and set Checked and Icon on each. The other is to fill _dictionaryConfig from the copied keys and build the tree again with AddPermission, whose tick comes from whether _dictionaryConfig contains the action id. I choose the second. It is how the tree is already filled, and it doesn't depend on what setting Checked on a parent might do to its children, which I would otherwise have to check in the tree widget.

Rebuilding from _dictionaryConfig also helps the level dialog. Its starting value comes from that dictionary, so after applying copied permissions it should open on the copied level and not on the one last stored for the group. The comment there says the level comes from storage, which is no longer the whole truth, so I extend it. The same goes for the descriptions of _dictionaryConfig, _currentRGPDLevel and _isChanged, and for the tick comment in AddPermission.

Take a concrete case. Group 5 has the sensitive node ticked at level 3 and one other action unticked, whose id I will call "xdpos_a". Today a save of group 5 writes "SensitiveData_Show_3" and "xdpos_a" with GroupId 5, and group 8 gains nothing from it. With the new code, copying while group 5 is shown keeps those two keys in memory. Applying them while group 8 is shown gives a tree with "xdpos_a" unticked and the sensitive node ticked at level 3, and saving writes the same two keys with GroupId 8.

The reverse case matters too. Suppose the source has the sensitive node unticked and the target currently stands at level 2. The copied keys then hold plain "SensitiveData_Show" and no level key. PastePermissions sets _currentRGPDLevel to 0 before rebuilding, because a missing level key gives the rebuild nothing to overwrite the old 2 with. Without that reset, a later save of a ticked node could write a level that belongs to neither the copy nor the user's choice.

Copying reads the tree as displayed, so edits that are not yet saved are included. I think that is what people expect: they copy what they see. It also means copying needs no database read. The copied list has to outlive a group switch, so it is a field of its own that RefreshData does not reset. It lives as long as the form and is never written anywhere.

Applying is an edit like any other, so it sets _isChanged to true and saves nothing itself. The field's own description says it drives the prompt in VerifySaveChanges, so leaving the group should ask as usual, and answering No should drop the applied permissions. PastePermissions never touches _userList or the users grid, so members stay put. Any earlier unsaved ticks in the target are replaced, which is the purpose of applying a full set.

Both controls need a sensible state. Copying needs a current group, because without one there may be no root node for GetPermissionKeys to start from. Applying needs a current group and something copied. RefreshPermissionButtons sets Sensitive accordingly, and I call it at the end of RefreshData and right after a copy. The two handlers check the same conditions again, which is cheap and keeps them safe on their own.

For the captions, every button text set in this form goes through Language.Translate with a numeric id, and I have no id for these actions. Inventing one could show the wrong text or none. Gtk's stock Copy and Paste items bring their own translated label and icon, so I use plain Gtk buttons built from them. They sit directly under the tree, which makes clear that they concern the permissions and not the groups or users.

Nothing changes for the code that opens the form. The configuration screen passes a null group and the user screen passes a specific one, and the constructor signature is not involved. The save path is the part I would review most closely, since it is rewritten and not merely extended: the keys are now gathered completely before the first row is saved, where before the two steps alternated. As the tree isn't modified while saving, the outcome should be the same.

A test should first pin the saved keys for a tree with an unticked leaf, an unticked parent and the sensitive node both ticked at level 3 and unticked, comparing them with what the form writes today. Then it should copy from one group, switch, apply and save, and check that the target ends up with the source's keys under its own GroupId. It should also confirm that the level falls back to 0 when the source denies sensitive data, that the members of both groups are unchanged, and that declining the prompt leaves the target's rows alone.

@@ -6,7 +6,8 @@
  * in reverse: the group's config rows list the actions it is denied, so an unticked node is saved
  * as a row and a ticked one as none, and a sensitive-data level is encoded in an extra key. Edits
  * live only in memory, flagged by _isChanged, until SaveCurrentGroup runs from OK or after
- * VerifySaveChanges asks before a group switch, a group edit or exit.
+ * VerifySaveChanges asks before a group switch, a group edit or exit. The Copy and Paste buttons
+ * under the tree carry the permissions of one group over to another, also only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Config rows of the current group keyed by action key; a key present here means that
-        /// action is denied, plus an optional "SensitiveData_Show_&lt;level&gt;" entry.
+        /// action is denied, plus an optional "SensitiveData_Show_&lt;level&gt;" entry. After a
+        /// paste it holds the copied keys instead of the stored ones.
         /// </summary>
         Dictionary<string, UserActionConfigBE> _dictionaryConfig = null;
         /// <summary>
@@ -57,17 +59,24 @@
         XDctrButtonWT buttonNewGroup;
         XDctrButtonWT buttonChangeGroup;
         XDctrButtonWT buttonUsers;
+        Gtk.Button buttonCopyPermissions;
+        Gtk.Button buttonPastePermissions;
 
         /// <summary>
         /// Sensitive-data level to save with a ticked SensitiveData_Show node; loaded from the
-        /// stored key or set by the level dialog.
+        /// stored or pasted key or set by the level dialog.
         /// </summary>
         private int _currentRGPDLevel = 0;
         /// <summary>
-        /// Set by any tree cursor move or user selection and cleared by RefreshData; drives the
-        /// save prompt in VerifySaveChanges.
+        /// Set by any tree cursor move, user selection or permission paste and cleared by
+        /// RefreshData; drives the save prompt in VerifySaveChanges.
         /// </summary>
         private bool _isChanged = false;
+        /// <summary>
+        /// Action keys taken by the last copy, in the form a save would store them; null until
+        /// something is copied. Survives a group switch on purpose.
+        /// </summary>
+        private List<string> _copiedPermissionKeys = null;
 
         public UserGroupUI(Gtk.Window parent, UserGroupBE userGroup = null) : base(parent, 800, 600, "XRest.UserGroupUI", Language.Translate(39182))//Security groups and user permissions
         {
@@ -156,7 +165,71 @@
 
 
             content.PackStart(scrolledwindow, true, true, 6);
+
+            // Stock items bring their own icon and translated text.
+            HBox copyButtons = new HBox();
+
+            buttonCopyPermissions = new Gtk.Button(Gtk.Stock.Copy);
+            buttonCopyPermissions.Clicked += delegate (object sender, EventArgs e)
+            {
+                CopyPermissions();
+            };
+            copyButtons.PackStart(buttonCopyPermissions, false, false, 6);
+
+            buttonPastePermissions = new Gtk.Button(Gtk.Stock.Paste);
+            buttonPastePermissions.Clicked += delegate (object sender, EventArgs e)
+            {
+                PastePermissions();
+            };
+            copyButtons.PackStart(buttonPastePermissions, false, false, 6);
+
+            content.PackStart(copyButtons, false, false, 6);
             mainHBox.PackStart(content, true, true, 6);
+        }
+
+        /// <summary>
+        /// Remembers the permissions as the tree shows them now, unsaved edits included.
+        /// </summary>
+        private void CopyPermissions()
+        {
+            if (_currentUserGroup == null)
+                return;
+
+            _copiedPermissionKeys = GetPermissionKeys();
+            RefreshPermissionButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of the current group from the copied keys. Members are not touched
+        /// and nothing is written until the group is saved.
+        /// </summary>
+        private void PastePermissions()
+        {
+            if (_currentUserGroup == null || _copiedPermissionKeys == null)
+                return;
+
+            treePermissions.Nodes.Clear();
+
+            // Back to 0 first, since the copied keys hold no level when the source group is
+            // denied sensitive data.
+            _currentRGPDLevel = 0;
+
+            _dictionaryConfig = new Dictionary<string, UserActionConfigBE>();
+            foreach (string key in _copiedPermissionKeys)
+            {
+                _dictionaryConfig[key] = NewActionConfig(key);
+            }
+
+            AddPermission(GlobalVars.GlobalXDPosActions, null);
+            treePermissions.ExpandAll();
+
+            _isChanged = true;
+        }
+
+        private void RefreshPermissionButtons()
+        {
+            buttonCopyPermissions.Sensitive = _currentUserGroup != null;
+            buttonPastePermissions.Sensitive = _currentUserGroup != null && _copiedPermissionKeys != null;
         }
 
         void TreePermissions_CursorChanged(object sender, EventArgs e)
@@ -171,7 +244,7 @@
             {
                 int _initialValue = 0;
 
-                // The dialog starts from the level stored for the group, not from
+                // The dialog starts from the level stored for the group or last pasted, not from
                 // _currentRGPDLevel, so a level picked earlier in this session and not yet saved
                 // is not shown again. A key "SensitiveData_Show_2" splits into three parts and
                 // gives 2.
@@ -313,14 +386,16 @@
                 dataGridUsers.ReConnectData();
             }
 
+            RefreshPermissionButtons();
+
             // The tree and grid were just rebuilt from storage, so nothing is pending.
             _isChanged = false;
         }
 
         public void AddPermission(UserActionBE action, HTreeNode parentNode)
         {
-            // Ticked means allowed: a node is ticked only when the group has no config row for its
-            // action.
+            // Ticked means allowed: a node is ticked only when the loaded or pasted config has no
+            // entry for its action.
             bool _isChecked = !_dictionaryConfig.ContainsKey(action.Id);
 
             HTreeNode _mainNode = new HTreeNode(action.Description, _isChecked);
@@ -390,49 +465,64 @@
             }
 
 
-            SaveActionIfRequired(treePermissions.Nodes[0]);
+            foreach (string key in GetPermissionKeys())
+            {
+                DataOperationsManager.Save<UserActionConfigBE>(_userActionsConfigProvider, NewActionConfig(key), true);
+            }
 
             // Members are saved after the permissions and use the same current group.
             UpdateUser();
         }
 
         /// <summary>
-        /// Recursive, depth-first from the root: each unticked node saves one denied row with its
-        /// action id as key. A ticked SensitiveData_Show node with level 3 saves
-        /// "SensitiveData_Show_3".
-        /// </summary>
-        private void SaveActionIfRequired(HTreeNode node)
-        {
-            // A ticked sensitive-data node stores an extra row whose key carries the level, taken
-            // from _currentRGPDLevel as loaded for the group or last set by the level dialog.
+        /// Builds the config row that stores the given key for the current group.
+        /// </summary>
+        private UserActionConfigBE NewActionConfig(string actionKey)
+        {
+            UserActionConfigBE userAction = new UserActionConfigBE();
+            userAction.ActionId = 0;
+            userAction.ActionKey = actionKey;
+            userAction.GroupId = _currentUserGroup.Id;
+
+            return userAction;
+        }
+
+        /// <summary>
+        /// Keys that describe the whole tree as it is shown now; used both to save and to copy, so
+        /// a copy always matches what a save would store.
+        /// </summary>
+        private List<string> GetPermissionKeys()
+        {
+            List<string> keys = new List<string>();
+            AddPermissionKeys(treePermissions.Nodes[0], keys);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Recursive, depth-first from the root: each unticked node adds its action id as a denied
+        /// key. A ticked SensitiveData_Show node with level 3 adds "SensitiveData_Show_3".
+        /// </summary>
+        private void AddPermissionKeys(HTreeNode node, List<string> keys)
+        {
+            // A ticked sensitive-data node adds an extra key that carries the level, taken from
+            // _currentRGPDLevel as loaded, pasted or last set by the level dialog.
             if (_dictionaryCurrent[node].Equals("SensitiveData_Show") && node.Checked)
             {
-                UserActionConfigBE userAction = new UserActionConfigBE();
-                userAction.ActionId = 0;
-                userAction.ActionKey = "SensitiveData_Show_" + _currentRGPDLevel;
-                userAction.GroupId = _currentUserGroup.Id;
-
-                DataOperationsManager.Save<UserActionConfigBE>(_userActionsConfigProvider, userAction, true);
-            }
-
-
-
-            // Runs for every node, so an unticked SensitiveData_Show saves only its plain key.
+                keys.Add("SensitiveData_Show_" + _currentRGPDLevel);
+            }
+
+            // Runs for every node, so an unticked SensitiveData_Show adds only its plain key.
             if (!node.Checked)
             {
-                UserActionConfigBE userAction = new UserActionConfigBE();
-                userAction.ActionId = 0;
-                userAction.ActionKey = _dictionaryCurrent[node];
-                userAction.GroupId = _currentUserGroup.Id;
-
-                DataOperationsManager.Save<UserActionConfigBE>(_userActionsConfigProvider, userAction, true);
+                keys.Add(_dictionaryCurrent[node]);
             }
 
             if (node.Nodes != null && node.Nodes.Count > 0)
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    SaveActionIfRequired(node.Nodes[i]);
+                    AddPermissionKeys(node.Nodes[i], keys);
                 }
             }
         }
